The Continenti page hides its failures. When the list cannot be fetched, the grid just keeps whatever it had, which on first open is nothing, so a broken request looks like an empty table. When a delete fails, the exception escapes the handler and the page stays marked as loading. Users need a visible message on the page, in Italian, for either failure. A failed delete should name the continent, and the loading state should end. The user should be able to repeat the failed operation or dismiss the message, and repeating a failed reload must never delete again.

The page has two requests of its own, the load in GetData and the delete in DeleteContinente, and each mishandles failure in its own way. GetData catches every exception and does nothing with it. DeleteContinente catches nothing. The user ends up with either silence or a page that is stuck, and neither says what happened or what to do next.

The load case is the quieter one. The catch after the assignments has an empty body, so DataSource and OrderedData keep their previous contents and the finally block switches the loader off. On a later reload that means old rows, and on the first load it means the empty lists the page starts with. An empty grid is also a legitimate result, because a null response is turned into an empty list. So the user cannot tell "there are no continents" from "the request failed".

The delete case is noisier. IsLoading is set to true, then Apis.Delete is awaited, and only after it comes the line that sets IsLoading back to false. If the await throws, neither that line nor the reload runs. The exception leaves the event handler for the framework to deal with, and the flag that drives the loader stays true.

Take a row whose Codice is "EU" and a delete call that throws. Under the present lines IsLoading ends as true, GetData is not reached, and nothing on the page mentions EU. Under the new lines the exception is caught, FailureMessage becomes "Impossibile eliminare il continente EU.", RetryAction holds a call to DeleteContinente for that same row, and IsLoading ends as false. The lists are untouched, so EU remains in them.

Now take a first load that throws. Today both lists stay empty, IsLoading becomes false, and the page looks like a valid empty table. With the new lines the lists and the flag end up the same, but FailureMessage says that the list cannot be loaded and that the data shown may be out of date, and RetryAction points at GetData. The wording has to suit both an empty grid and a stale one, which is why it speaks of the data shown and does not claim there is none.

I keep the state as a pair, a message and a delegate that repeats the failed request, written together by ReportFailure and reset together by ClearFailure. The obvious alternative is a message alone with a button that always reloads. That fits a failed load, but after a failed delete it would refresh the rows and leave the user to find the row again. An enum plus a remembered row would also work, but Retry would then have to branch on something the failing method already knows.

The ordering inside DeleteContinente matters most. The reload sits outside the try block, after the finally. If the delete succeeds and the reload then fails, GetData reports its own failure and its retry is GetData, so a second attempt only fetches. Had the reload been inside the same try with GetData letting its exception through, the page would have called it a failed delete and offered to send the delete again for a row that is already gone.

I do not reload after a failed delete. It is tempting, because a timed-out request may in fact have been carried out on the server. But GetData clears the previous failure when it starts, so the message about the delete would vanish just as the user needs it. In the timeout case a retry probably fails again and the user can dismiss the message; the stale row then stays until the next successful load. I accept that.

Both operations clear the failure before they start. The banner therefore disappears while a retry is running and comes back only if that attempt fails too. It also means only the latest failure is held: deleting another row after ignoring a message drops the earlier one. That seems right, because the row that could not be deleted is still in the lists and can be deleted again from there.

A double click on the retry button is the one odd sequence I want to cover. The first click invokes the delegate, which clears RetryAction before its first await. A second click handled before the banner leaves the screen would then find null, so Retry checks for that and does nothing. Dismissing simply calls ClearFailure, with no request and no effect on the rows.

For drawing, I put the banner right after the loader and ahead of the grid, since a message under a long table would be easy to miss. The render tree uses literal sequence numbers, and the loader already takes 0 and 1. Rather than renumber everything that follows, I wrap the loader and the banner in a region opened at 0. A region has its own numbering, so the banner can use 2 to 13 inside it and the numbers after it stay as they are.

No explicit StateHasChanged is needed. Retry and ClearFailure are bound through EventCallback.Factory with the page as receiver, so the framework renders the component after the handler's first pause and again when it completes. The initial load runs during initialization, which also renders on completion. The alert role lets assistive technology announce the text. The class names are the usual Bootstrap ones; whether the application's stylesheet defines them still has to be checked, but without them the text and buttons still appear.

One dependency deserves a check: the banner relies on Apis.Get and Apis.Delete throwing when the server answers with an error. The existing catch suggests that Get does. If it returned null on an error status instead, the page would still show an empty list without a message, because I leave the null case as it is. The comment at the top of the file also needs correcting, since DeleteContinente no longer always ends in GetData.

Tests should pin down four things. A throwing Get leaves both lists as they were, ends with IsLoading false and shows the load message. A throwing Delete ends with IsLoading false, issues no Get and shows a message containing the row's Codice. A successful Delete followed by a throwing Get shows the load message, and pressing retry there produces another Get and no further Delete. Finally, a retry that succeeds, or a dismissal, leaves no banner in the rendered output.

@@ -1,8 +1,9 @@
 /*
  * Shows the continents table in a grid with an edit form. OnInitializedAsync sets the page title
- * and then loads the data, and SaveContinente and DeleteContinente both end in GetData. GetData
- * turns a null response into an empty list and catches any exception from the request, which
- * leaves the previous lists in place. Its finally block clears IsLoading in every case. Unlike the
+ * and then loads the data. SaveContinente ends in GetData, and so does DeleteContinente unless the
+ * delete itself fails. GetData turns a null response into an empty list and catches any exception
+ * from the request, which leaves the previous lists in place. Its finally block clears IsLoading in
+ * every case. A failed load or delete is shown in a banner that can repeat it. Unlike the
  * other two pages, DataSource and OrderedData are assigned the same list instance.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Continenti;
@@ -42,6 +43,16 @@
         public bool IsWindowVisible { get; set; } = false;
         public bool IsLoading { get; set; }
 
+        /// <summary>
+        /// Text of the failure banner; null while there is nothing to report.
+        /// </summary>
+        private string FailureMessage { get; set; }
+
+        /// <summary>
+        /// Repeats the request that failed. Set and cleared together with FailureMessage.
+        /// </summary>
+        private Func<Task> RetryAction { get; set; }
+
 
         /// <summary>
         /// The title is set before the fetch. Blazor renders again when this method completes, so
@@ -85,11 +96,27 @@
 		private async Task DeleteContinente(ContinenteRowDTO model)
 		{
 			IsLoading = true;
-			// Passes Codice as it is, without ToString, then reloads so the grid drops the deleted
-			// row.
-			await Apis.Delete("/api/Continenti", model.Codice, "", "");
-            IsLoading = false;
-            await GetData();
+			ClearFailure();
+
+			try
+			{
+				// Passes Codice as it is, without ToString.
+				await Apis.Delete("/api/Continenti", model.Codice, "", "");
+			}
+			catch (Exception)
+			{
+				// Nothing is reloaded here: the lists keep the row and the banner names it.
+				ReportFailure($"Impossibile eliminare il continente {model.Codice}.", () => DeleteContinente(model));
+				return;
+			}
+			finally
+			{
+				IsLoading = false;
+			}
+
+			// Reloads so the grid drops the deleted row. Kept outside the try, so a failed reload
+			// is reported as a load and its retry never repeats the delete.
+			await GetData();
 		}
 
 
@@ -97,8 +124,10 @@
         {
             IsLoading = true;
 
-			// Any failure of the request lands in the empty catch, so DataSource and OrderedData
-			// keep their previous contents and no error reaches the caller.
+			ClearFailure();
+
+			// Any failure of the request lands in the catch, so DataSource and OrderedData keep
+			// their previous contents; the banner reports it and no error reaches the caller.
 			try
 			{
 				// A null result from Get becomes an empty list, so the grid still renders with
@@ -112,8 +141,10 @@
                 IsLoading = false;
 
 			}
-			catch(Exception ex)
-			{
+			catch (Exception)
+			{
+				// The text has to suit both an empty first load and a stale list.
+				ReportFailure("Impossibile caricare l'elenco dei continenti. I dati mostrati potrebbero non essere aggiornati.", GetData);
             }
 			finally
 			{
@@ -133,11 +164,72 @@
 			OrderedData = orderedList;
 		}
 
+		/// <summary>
+		/// Only the latest failure is kept. The render after the running handler shows it.
+		/// </summary>
+		private void ReportFailure(string message, Func<Task> retry)
+		{
+			FailureMessage = message;
+			RetryAction = retry;
+		}
+
+		private void ClearFailure()
+		{
+			FailureMessage = null;
+			RetryAction = null;
+		}
+
+		/// <summary>
+		/// RetryAction is null when a second click arrives after the first has already cleared it.
+		/// </summary>
+		private async Task Retry()
+		{
+			if (RetryAction != null)
+			{
+				await RetryAction();
+			}
+		}
+
+		/// <summary>
+		/// Continues the numbering of the region opened in BuildRenderTree, after the loader.
+		/// </summary>
+		private void BuildFailureBanner(RenderTreeBuilder builder)
+		{
+			if (FailureMessage == null)
+			{
+				return;
+			}
+
+			builder.OpenElement(2, "div");
+			builder.AddAttribute(3, "class", "alert alert-danger");
+			builder.AddAttribute(4, "role", "alert");
+			builder.AddContent(5, FailureMessage);
+
+			builder.OpenElement(6, "button");
+			builder.AddAttribute(7, "type", "button");
+			builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, Retry));
+			builder.AddContent(9, "Riprova");
+			builder.CloseElement();
+
+			builder.OpenElement(10, "button");
+			builder.AddAttribute(11, "type", "button");
+			builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, ClearFailure));
+			builder.AddContent(13, "Chiudi");
+			builder.CloseElement();
+
+			builder.CloseElement();
+		}
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Loader and banner share a region with its own numbering, so the sequence numbers
+            // after it do not depend on them.
+            builder.OpenRegion(0);
             builder.OpenComponent<Loader>(0);
             builder.AddComponentParameter(1, "IsLoading", IsLoading);
             builder.CloseComponent();
+            BuildFailureBanner(builder);
+            builder.CloseRegion();
 
             if (DataSource != null)
             {
